The export and FastSearch tests stop short in several places. The export round trip only proves that the first finger still matches. Nothing shows that a FIR rebuilt from exported templates can be enrolled in FastSearch. Clearing the database is only checked through the count, and reloading it is only checked through one user. The callback test never shows that a stopped search can run normally afterwards, or that TotalCount follows removals. I want these behaviours pinned down so that a regression in removal, persistence or the export/FastSearch hand-off fails a test instead of passing silently.

The file exercises three parts of the SDK through the shared Api: the Export class, the audit image and the FastSearch engine. The export test builds a two-finger FIR and exports it with SIZE400. It then imports it back with FIR_PURPOSE.VERIFY, compares the bytes of the original and the imported FIR, and runs one VerifyMatch against a fresh capture of polegar. The FastSearch tests enroll users, identify fingers, remove a finger and a user, and count what is left. They then save, clear and reload the database, and exercise a callback that can return STOP.

The export round trip checks only one of the two fingers. The byte comparison through Dados is strong, but it tests the FIR as data. Whether the second finger still behaves as a matchable finger is only implied. A second VerifyMatch, this time with a capture of indicador against the imported FIR, closes that gap cheaply. It uses exactly the call pattern that already stands a few lines above.

The bigger gap is between the two halves of the file. Export and FastSearch are tested separately, and nothing checks that a FIR which went through FIRToTemplate and ImportDataToFIR can be handed to FastSearch.AddFIR. Nothing checks either that its fingers keep IDs 1 and 2 there. That is the realistic use of the export API: templates stored elsewhere, rebuilt and loaded into a 1:N search. So I want a new test that exports DoisDedos("polegar", "indicador") and imports it back. It enrolls the result as user 7 next to medio as user 8, and then expects the samples to carry finger IDs 1 and 2 and the count to be 3. Polegar should identify as 7/1, indicador as 7/2 and medio as 8/1. I pick IDs 7 and 8 so that the expectations cannot accidentally agree with the IDs used in the other FastSearch test.

I considered extending the existing export test to also enroll the imported FIR. That would mix two concerns in one method, and a FastSearch failure would then hide behind an export name. A separate test with its own engine reads better. The foreach over tuples copies the style of the table the existing FastSearch test already uses. Comparing the int Item3 against FingerID works the same way it does there.

In FastSearch_acha_remove_conta_salva_e_carrega the removals are checked before saving only through GetFpCount returning 2 and a second RemoveUser(3) reporting FASTSEARCH_NOUSER_EXIST. A count of 2 would also come out if the engine dropped the wrong fingers: for example, if RemoveFp took out polegar instead of indicador. So right after the count I want two more checks. Polegar must still identify as user 1, finger 1. Anelar and indicador must both give FASTSEARCH_IDENTIFY_FAIL, because anelar belonged only to user 3 and indicador was finger 2 of user 1. The method already declares achado before its identification loop, so these checks need no new variables.

The same test checks ClearDB only with GetFpCount returning 0. An engine could reset its counter and still keep stale templates. Probing medio right after the clear and expecting FASTSEARCH_IDENTIFY_FAIL shows that the templates are really gone. Medio is the finger the test looks up again after reloading, so the same lookup fails before the reload and succeeds after it. That contrast is exactly what proves the file restored it.

After LoadDBFromFile the test currently looks up medio, and a comment there explains the later indicador check. Nothing confirms that the reloaded database holds the right number of fingers, or that user 1's remaining finger came back with its finger ID intact. So I add a count of 2 after loading and an identification of polegar expecting ID 1 and FingerID 1. The ClearDB line and the load sit three lines apart, so I treat them as one region. I also update the comment that describes the save, clear and load sequence so it mentions the new checks.

Take the input Texto("polegar") after RemoveFp({ID = 1, FingerID = 2}) and RemoveUser(3). Today nothing is asserted about it. With the new lines it must come back as ID 1, FingerID 1, both before saving and after reloading. Texto("medio") right after ClearDB is not looked up at all today. With the new lines it must return FASTSEARCH_IDENTIFY_FAIL, and after LoadDBFromFile the existing lookup still expects ID 2.

The callback test ends by showing that STOP makes Identify return FASTSEARCH_IDENTIFY_STOP after one more call, for a total of 3. It leaves open whether a stopped search leaves the engine in a usable state. Because resposta is captured by the lambda, switching it back to CALLBACK_RETURN.OK and searching for medio again is a one-line change. I expect medio to be found as user 2 again and the counter to reach 5. The reasoning is that two enrolled fingers give two calls, as the existing comment states for the first search.

TotalCount is checked in the existing callback test only with a database of two fingers. I want a separate test that starts with three fingers: user 1 with two fingers from DoisDedos, and medio as user 2 enrolled last. The callback records TotalCount into a captured uint and counts calls. Identifying medio then should find user 2 with TotalCount 3 and three calls. After RemoveFp of user 1's finger 2 and a reset of the counter, the same search should see TotalCount 2 and make two calls.

The last part of that new test covers the empty database. After ClearDB, identifying medio with the callback must return FASTSEARCH_IDENTIFY_FAIL, the same code the non-callback path gives, and the callback must not be called at all. This pins down that the callback really is per comparison. With nothing enrolled there is nothing to compare.

One edge case is the order of comparison. The expectation of three calls assumes the engine compares every enrolled finger, or at least reaches medio last. I keep medio as the last enrollment for that reason, which matches how the existing callback test enrolls it second of two and expects two calls. Another edge case is the ref parameter of the delegate. Reading parametro.TotalCount inside the lambda and assigning it to a captured local is allowed. I return CALLBACK_RETURN.OK directly, the same constant the existing test stores in its uint.

Outside the tests, the header comment at the top of the file says what the suite covers. It explains the merge order of DoisDedos and how Ok reports failures, but it says nothing about removal, clearing, reloading or the export/FastSearch hand-off. I add a short paragraph there so the description matches what the tests now assert. No existing assertion is dropped or loosened, no helper changes signature, and every SDK call in the new lines is one that the file already makes in the same form.

@@ -6,6 +6,9 @@
  * fresh capture, and the export and FastSearch tests then check that finger IDs 1 and 2 come out
  * in that merge order. Each return code goes through Ok, which compares error descriptions, so a
  * failure shows readable text instead of a bare number.
+ *
+ * The FastSearch tests also follow the database through removal, clearing and reloading, and check
+ * that a FIR rebuilt from exported template data can be enrolled and found like the original one.
  */
 using System;
 using System.IO;
@@ -52,6 +55,40 @@
             bool confere;
             Ok(Api.VerifyMatch(Capturar("polegar"), importado, out confere, null));
             Assert.True(confere);
+            // The second finger survives the round trip as well.
+            Ok(Api.VerifyMatch(Capturar("indicador"), importado, out confere, null));
+            Assert.True(confere);
+        }
+
+        /// <summary>Um FIR refeito a partir dos templates exportados entra no FastSearch com os mesmos dedos.</summary>
+        [Fact]
+        public void Template_importado_e_achado_pelo_FastSearch()
+        {
+            UCBioAPI.Export export = new UCBioAPI.Export(Api);
+            UCBioAPI.Export.EXPORT_DATA dados;
+            Ok(export.FIRToTemplate(DoisDedos("polegar", "indicador"), out dados, UCBioAPI.Type.TEMPLATE_TYPE.SIZE400));
+            UCBioAPI.Type.HFIR importado;
+            Ok(export.ImportDataToFIR(dados, UCBioAPI.Type.FIR_PURPOSE.VERIFY, out importado));
+
+            UCBioAPI.FastSearch busca = new UCBioAPI.FastSearch(Api);
+            Ok(busca.InitEngine());
+            UCBioAPI.FastSearch.FP_INFO[] amostras;
+            // The imported FIR keeps the finger IDs of the export, so FastSearch numbers its samples
+            // 1 and 2 exactly as it does for the FIR built by DoisDedos.
+            Ok(busca.AddFIR(importado, 7, out amostras));
+            Assert.Equal(new byte[] { 1, 2 }, amostras.Select(a => a.FingerID).ToArray());
+            Ok(busca.AddFIR(Texto("medio"), 8, out amostras));
+            uint quant;
+            Ok(busca.GetFpCount(out quant));
+            Assert.Equal(3u, quant);
+
+            UCBioAPI.FastSearch.FP_INFO achado;
+            foreach (var esperado in new[] { Tuple.Create("polegar", 7u, 1), Tuple.Create("indicador", 7u, 2), Tuple.Create("medio", 8u, 1) })
+            {
+                Ok(busca.Identify(Texto(esperado.Item1), 5, out achado, null));
+                Assert.Equal(esperado.Item2, achado.ID);
+                Assert.Equal(esperado.Item3, achado.FingerID);
+            }
         }
 
         [Fact]
@@ -99,17 +136,31 @@
             uint quant;
             Ok(busca.GetFpCount(out quant));
             Assert.Equal(2u, quant);
+            // Removal leaves the other enrolled fingers findable: polegar still answers as user 1,
+            // finger 1, while anelar, which only user 3 held, and the removed indicador are not found.
+            Ok(busca.Identify(Texto("polegar"), 5, out achado, null));
+            Assert.Equal(1u, achado.ID);
+            Assert.Equal(1, achado.FingerID);
+            Assert.Equal((uint)UCBioAPI.Error.FASTSEARCH_IDENTIFY_FAIL, busca.Identify(Texto("anelar"), 5, out achado, null));
+            Assert.Equal((uint)UCBioAPI.Error.FASTSEARCH_IDENTIFY_FAIL, busca.Identify(Texto("indicador"), 5, out achado, null));
 
             // The database is saved to a unique temp file, cleared to zero, loaded back and the
-            // file deleted. Loading the deleted path at the end must then fail with
-            // FASTSEARCH_LOAD_DB.
+            // file deleted. The cleared database must find nothing, and the reloaded one must hold
+            // the two saved fingers with their IDs. Loading the deleted path at the end must then
+            // fail with FASTSEARCH_LOAD_DB.
             string arquivo = Path.Combine(Path.GetTempPath(), "fastsearch-" + Guid.NewGuid() + ".db");
             Ok(busca.SaveDBToFile(arquivo));
             Ok(busca.ClearDB());
             Ok(busca.GetFpCount(out quant));
             Assert.Equal(0u, quant);
+            Assert.Equal((uint)UCBioAPI.Error.FASTSEARCH_IDENTIFY_FAIL, busca.Identify(Texto("medio"), 5, out achado, null));
             Ok(busca.LoadDBFromFile(arquivo));
             File.Delete(arquivo);
+            Ok(busca.GetFpCount(out quant));
+            Assert.Equal(2u, quant);
+            Ok(busca.Identify(Texto("polegar"), 5, out achado, null));
+            Assert.Equal(1u, achado.ID);
+            Assert.Equal(1, achado.FingerID);
             Ok(busca.Identify(Texto("medio"), 5, out achado, null));
             Assert.Equal(2u, achado.ID);
             // indicador was removed before saving, so the reloaded database must not find it,
@@ -150,6 +201,55 @@
             resposta = UCBioAPI.FastSearch.CALLBACK_RETURN.STOP;
             Assert.Equal((uint)UCBioAPI.Error.FASTSEARCH_IDENTIFY_STOP, busca.Identify(Texto("medio"), 5, out achado, callback));
             Assert.Equal(3, chamadas);
+
+            // Going back to OK lets the next search run to the end again: two more calls, 5 in all,
+            // and medio is found as user 2, so a stopped search leaves the engine usable.
+            resposta = UCBioAPI.FastSearch.CALLBACK_RETURN.OK;
+            Ok(busca.Identify(Texto("medio"), 5, out achado, callback));
+            Assert.Equal(2u, achado.ID);
+            Assert.Equal(5, chamadas);
+        }
+
+        /// <summary>O TotalCount do callback acompanha as remoções e uma base vazia não chama o callback.</summary>
+        [Fact]
+        public void FastSearch_callback_conta_so_as_digitais_cadastradas()
+        {
+            UCBioAPI.FastSearch busca = new UCBioAPI.FastSearch(Api);
+            Ok(busca.InitEngine());
+            UCBioAPI.FastSearch.FP_INFO[] amostras;
+            Ok(busca.AddFIR(DoisDedos("polegar", "indicador"), 1, out amostras));
+            Ok(busca.AddFIR(Texto("medio"), 2, out amostras));
+
+            int chamadas = 0;
+            uint total = 0;
+            UCBioAPI.FastSearch.CALLBACK_INFO_0 callback = new UCBioAPI.FastSearch.CALLBACK_INFO_0();
+            callback.CallBackFunction = (ref UCBioAPI.FastSearch.CALLBACK_PARAM_0 parametro, IntPtr usuario) =>
+            {
+                chamadas++;
+                total = parametro.TotalCount;
+                return UCBioAPI.FastSearch.CALLBACK_RETURN.OK;
+            };
+            UCBioAPI.FastSearch.FP_INFO achado;
+            // Three enrolled fingerprints give a TotalCount of 3 and one call per comparison.
+            Ok(busca.Identify(Texto("medio"), 5, out achado, callback));
+            Assert.Equal(2u, achado.ID);
+            Assert.Equal(3u, total);
+            Assert.Equal(3, chamadas);
+
+            // After indicador is removed the search compares only the two fingers left.
+            Ok(busca.RemoveFp(new UCBioAPI.FastSearch.FP_INFO { ID = 1, FingerID = 2 }));
+            chamadas = 0;
+            Ok(busca.Identify(Texto("medio"), 5, out achado, callback));
+            Assert.Equal(2u, achado.ID);
+            Assert.Equal(2u, total);
+            Assert.Equal(2, chamadas);
+
+            // An empty database has nothing to compare, so the callback is never called and the
+            // search fails as it does without a callback.
+            Ok(busca.ClearDB());
+            chamadas = 0;
+            Assert.Equal((uint)UCBioAPI.Error.FASTSEARCH_IDENTIFY_FAIL, busca.Identify(Texto("medio"), 5, out achado, callback));
+            Assert.Equal(0, chamadas);
         }
     }
 }
